Every session with the example starts from "loading" and the whole route to a situation worth checking, through the menu, a level, the stops and the waits, has to be typed again by hand each time. There is no way to keep a sequence of commands in a file and replay it, either when the program starts or from the prompt, and no way to annotate such a sequence. I want command files that run line by line as if typed, can be named on the command line or from the prompt, and can hold comment lines. When a line fails, the message should say which file and line failed.

Right now the host reads commands only from the console. The top-level program calls Host.Start(), then feeds each line of standard input to Host.Do and prints the message of any exception. Do splits the line on spaces and switches on the first word: click, wait, speed, enter, leave and show do their work, a blank line reaches the null case and does nothing, and anything else prints the help text. So the only way to reach, say, a level with a stop entered and a few seconds waited is to type every step again, and piping a file through standard input loses the ability to keep typing afterwards.

The feature has two parts. One is a run command that takes a file and carries out its lines through Do. The other is a comment form, so that a file can say why a wait is 2.5 seconds or which stop an enter is aiming at. I also want files named after the program on the command line to run once the first scene is built and before the prompt takes over. That gives a replayable setup that still leaves the session open.

The natural home for replaying is a public Run(string path) on Host, because the top-level loop needs to call it too, and Do's new run case can delegate to it. I don't want the top-level code to build a "run " + file string and push it through Do. That would depend on how Do splits the line, and Do splits on spaces. Calling Run directly keeps a path with spaces whole. For the same reason the run case takes the rest of the line after the first word, not w[1]. Since w[0] can only be "run" when the line's leading whitespace is plain spaces, line.Trim().Substring(w[0].Length).Trim() gives the path exactly. A bare "run" then gives an empty path, and Run turns that into a clear "run needs a file" message. Without that check the caller would get whatever Path.GetFullPath says about an empty string.

Run reads the file with File.ReadAllLines, so this needs System.IO among the usings. It calls Do on each line in order and stops at the first exception. Later lines in a script nearly always depend on earlier ones: a click on MainMenu means nothing once a level has failed to load. Pressing on would only pile up misleading errors. The exception is rethrown as an ArgumentException whose message starts with the path and the 1-based line number, and the original is kept as the inner exception. The existing loops print only e.Message, so this prefix is what tells the user where things went wrong. For example, if line 3 of setup.txt is "click Nothing x", today typing it prints "no object named Nothing". Run from the file, it prints "setup.txt line 3: no object named Nothing". Nested files stack their prefixes naturally. A missing file surfaces as the FileNotFoundException's own message, which already names the file.

The loop in Run also checks quit. Application.Quit sets quit through the quitting hook in the static constructor, and the console loop already stops on it. A file that triggers a quit partway through should stop there in the same way, and the top-level loop over args breaks before starting another file once quit is set.

Recursion is the edge case that needs real care. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a HashSet<string> of the full paths now running, keyed with Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. HashSet.Add returning false means the file is already running, so Run refuses with "already running" followed by the path. A finally block removes the entry so the file can be run again later. Because the set tracks only what is running right now and not what has ever run, running the same file twice in a row from the prompt still works.

For comments, Do gets a case for a first word that starts with #, and that case does nothing. I use a type pattern, case string word when word.StartsWith('#'), placed after the null case. The type pattern never matches null, so blank lines still fall to the null case. Both "# open the menu" and "#open" count as comments. This does change what a typed "#..." line does: today it reaches default and prints the help, and afterwards it is silent. I think that is right, and I'll say so in the help text. The help line gains "run FILE" and a note that a line starting with # is a comment. The header comment that tells how to start the program gains the optional files after the project.

What stays the same: Host.Start(), Host.Do for every existing command word, Host.Get and Host.quit keep their signatures and behaviour. The test suite drives Host.Start and Host.Do with command arrays and reads objects through Host.Get. None of those commands start with # or with the word run, so its results are unchanged. With no arguments on the command line, the args loop does nothing and the program behaves exactly as before.

Tests should pin down several things. A temporary file of commands passed to Host.Run leaves the scene in the same state as sending those lines through Do. A comment line has no effect. A failing line stops the file, so a later line that would have changed state does not run, and the message starts with the path and the right line number. A file that runs itself throws "already running" rather than overflowing. After that failure the same file can be run again, which shows the running set was cleared. "run" with no path should give "run needs a file".

@@ -1,9 +1,11 @@
 // The host's part of the engine for this example: it builds each scene's objects as the scene files
 // would, starts the game at "loading", and turns the player's typed commands into clicks, contacts
-// and frames. Start it with: dotnet run --project example
+// and frames. Start it with: dotnet run --project example, optionally followed by files of
+// commands, which run in order before the typed ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,14 @@
 // Start queues the loading scene and runs one zero-second frame, which applies the load and builds
 // its objects through sceneLoaded, so the first command meets a built scene.
 Host.Start();
+// Files named on the command line run first, each as a run command would; a failure in one ends
+// that file and is printed, and the next file still runs.
+foreach (var file in args)
+{
+    if (Host.quit) break;
+    try { Host.Run(file); }
+    catch (Exception e) { Console.WriteLine(e.Message); }
+}
 for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
 {
     try { Host.Do(line); }
@@ -28,6 +38,11 @@
     /// them or a new scene's Build clears the list.
     /// </summary>
     static readonly List<(GameObject bus, GameObject other)> contacts = new();
+    /// <summary>
+    /// Full paths of the command files running now, so a file that runs itself, directly or
+    /// through another, fails instead of recursing without end.
+    /// </summary>
+    static readonly HashSet<string> running = new();
 
     static readonly Type[] level =
     {
@@ -127,15 +142,45 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // The rest of the line is the path, so a file name with spaces stays whole.
+                Run(line.Trim().Substring(w[0].Length).Trim());
+                break;
             case null:
                 break;
+            // A first word starting with # makes the line a comment, so command files can explain
+            // their steps.
+            case string word when word.StartsWith('#'):
+                break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD [N], wait SECONDS, speed V, enter OBJECT, leave OBJECT, show");
+                Console.WriteLine("commands: click OBJECT METHOD [N], wait SECONDS, speed V, enter OBJECT, leave OBJECT, show, run FILE; a line starting with # is a comment");
                 break;
         }
     }
 
     static GameObject Find(string name) => Get(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Carries out a file's commands one line at a time, as if typed, and stops at the first
+    /// failure or once the game quits; the failure's message gets the file and line number put
+    /// before it.
+    /// </summary>
+    public static void Run(string path)
+    {
+        if (path == "") throw new ArgumentException("run needs a file");
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full)) throw new ArgumentException("already running " + path);
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (var i = 0; i < lines.Length && !quit; i++)
+            {
+                try { Do(lines[i]); }
+                catch (Exception e) { throw new ArgumentException($"{path} line {i + 1}: {e.Message}", e); }
+            }
+        }
+        finally { running.Remove(full); }
+    }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
